The clip list tests say they check clip times, but mostly they look at one end of a span or at no times at all. The ordering test compares only file names, the coverage cases never run past the end of the last clip unless a gap is also in the way, and the read-back test ignores a clip's start. Its note about path case also claims more than the data proves. Please make these tests check both ends of each span, including clips that overlap at one end only, so wrong times or lost footage cannot slip through.

These tests rest on clips that have a start and an end, yet the checks rarely look at both. NewClip builds StartTime and EndTime from two second offsets, so every clip has two values that can go wrong. The Optimize test then compares only FileName, and the read-back test compares only EndTime. A fault at the unwatched end leaves everything green, which is a bad property for tests whose subject is time spans.

Take the Optimize test with a concrete fault. Suppose Optimize returned a.avi and b.avi in the right order but stretched a.avi to end at 120 instead of 60. Under the present lines the names still match and the test passes. With a span check on each survivor, the first clip is expected to end at the base plus 60, is found at the base plus 120, and the test fails where the mistake is. I keep the name comparison as it stands, because it pins both the order and the number of survivors.

The comment in that test also draws a conclusion the data does not support. It says the upper-case copy of a.avi is dropped, so paths are matched regardless of case. But that copy has the same 0 to 60 span as a.avi, so a rule that looks at times alone could drop it as well. I could try to prove case matching with a copy on a different span, but I don't know what Optimize promises for one path with two spans, and guessing would pin something nobody has decided. Correcting the comment is the honest step, and the copy stays in the list.

The same list has another blind spot. inner.avi runs 70 to 110, with both ends inside b.avi's 60 to 120, and b.avi begins exactly where a.avi ends. No clip overlaps another at one end only. A faulty rule that dropped any clip starting before another one has ended would rightly remove inner.avi, and would leave b.avi alone as long as it treats 60 as already outside a.avi. On a clip from 50 to 120 beside one from 0 to 60, that rule would throw away the only footage after 60.

So I want a separate case with exactly those two clips, given late first. Both names must survive in start order, and 0 to 120 must still be covered without gaps afterwards. I deliberately don't pin the exact spans there. Optimize might reasonably trim the shared ten seconds, and whether it does still has to be checked in its own code. Names plus coverage state what matters: neither clip is redundant, and no footage is lost. In the existing test the survivors only touch at 60, so there is nothing to trim and exact spans are a fair demand.

The coverage cases are lopsided in a similar way. The range from -10 to 60 fails at the front, and 0 to 200 fails on the gap between 120 and 150, but no range fails purely at the back. An implementation that checked the start and the gaps and forgot the requested end would answer all four present rows correctly. Given 150 to 210 it would say true, although the last clip ends at 200, so a row expecting false there exposes it.

That row means more with a partner. 150 to 200 is exactly the last clip and should be covered; with both rows, the only difference between true and false is the ten seconds past the end. The partner also asks for a range that begins after the gap, so an earlier hole outside the request must not count against it. That follows from the plain meaning of the check, and if it came out red I would treat it as a finding about the coverage logic, not as a reason to relax the row.

For the read-back test, the present line would accept a clip whose start came back as zero, because only the end is compared. Checking both ends against offsets 0 and 60 keeps the existing demand on the end and adds the start. The name, the media id and the endpoint checks stay as they are.

I prefer one small helper over repeating the arithmetic in each test. It takes the same two offsets as NewClip and applies the same base, so expected values read like the inputs, and it asserts start and end separately so a failure shows which one is off. Comparing whole Clip objects would be shorter, but that depends on how Clip defines equality, which I would have to check first. The header comment describes NewClip's time base, so it should mention the helper too.

@@ -2,7 +2,8 @@
  * Tests ClipList's ordering, duplicate removal and coverage checks on clips timed relative to one
  * fixed UTC start. It also checks that MediaData.Encrypt output can be unprotected with the local
  * machine's data protection and read back as XML. NewClip turns second offsets into Unix-time
- * start and end values, so all the clips share one time base.
+ * start and end values, so all the clips share one time base. AssertSpan checks both values of a
+ * clip against offsets on that same base.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
             return new Clip { FileName = file, StartTime = start + fromSecond, EndTime = start + toSecond };
         }
 
+        // Takes the same second offsets as NewClip, and checks the start as well as the end.
+        private static void AssertSpan(int fromSecond, int toSecond, Clip clip)
+        {
+            long start = Clip.ToUnixTime(s_start);
+            Assert.Equal(start + fromSecond, clip.StartTime);
+            Assert.Equal(start + toSecond, clip.EndTime);
+        }
+
         [Fact]
         public void OptimizeOrdersClipsAndDropsTheOnesThatAddNothing()
         {
@@ -40,11 +49,31 @@
             };
 
             // The expected result drops inner.avi, whose 70 to 110 lies inside b.avi's 60 to 120.
-            // It also drops the upper-case copy of a.avi, so paths are matched regardless of case.
-            // It then lists the clips in start order.
+            // It also drops the upper-case copy of a.avi. That copy has the same 0 to 60 span, so
+            // its times alone can account for this, and it does not show how paths are compared.
+            // It then lists the clips in start order, each still with its own span.
             clips.Optimize();
 
             Assert.Equal(new[] { @"\\rec1\v\a.avi", @"\\rec1\v\b.avi" }, clips.ConvertAll(c => c.FileName));
+            AssertSpan(0, 60, clips[0]);
+            AssertSpan(60, 120, clips[1]);
+        }
+
+        [Fact]
+        public void OptimizeKeepsClipsThatOverlapAtOneEndOnly()
+        {
+            ClipList clips = new ClipList
+            {
+                NewClip(@"\\rec1\v\late.avi", 50, 120),
+                NewClip(@"\\rec1\v\early.avi", 0, 60),
+            };
+
+            // The clips share 50 to 60, but only early.avi has what comes before and only late.avi
+            // has what comes after. Both must stay, and together they must still cover 0 to 120.
+            clips.Optimize();
+
+            Assert.Equal(new[] { @"\\rec1\v\early.avi", @"\\rec1\v\late.avi" }, clips.ConvertAll(c => c.FileName));
+            Assert.True(clips.ContainsRangeWithoutGaps(s_start, s_start.AddSeconds(120)));
         }
 
         [Theory]
@@ -52,10 +81,13 @@
         [InlineData(30, 90, true)]
         [InlineData(0, 200, false)]
         [InlineData(-10, 60, false)]
+        [InlineData(150, 200, true)]
+        [InlineData(150, 210, false)]
         public void RangeIsCoveredOnlyWithoutGaps(int fromSecond, int toSecond, bool expected)
         {
             // The clips cover 0 to 120 with no gap, plus 150 to 200. So 0 to 200 fails on the 120
-            // to 150 gap, and -10 to 60 fails because no clip starts before 0.
+            // to 150 gap, and -10 to 60 fails because no clip starts before 0. 150 to 200 is exactly
+            // the last clip, so 150 to 210 fails only because no clip goes on after 200.
             ClipList clips = new ClipList { NewClip("b", 60, 120), NewClip("a", 0, 60), NewClip("c", 150, 200) };
 
             Assert.Equal(expected, clips.ContainsRangeWithoutGaps(s_start.AddSeconds(fromSecond), s_start.AddSeconds(toSecond)));
@@ -75,7 +107,7 @@
 
             Assert.Equal(12, read.MediaId);
             Assert.Equal(@"\\rec1\v\a.avi", read.Clips[0].FileName);
-            Assert.Equal(Clip.ToUnixTime(s_start) + 60, read.Clips[0].EndTime);
+            AssertSpan(0, 60, read.Clips[0]);
             Assert.Equal("127.0.0.1", read.Recorders[0].RpcEndpoint);
         }
     }
